The info pane always gets rows for size, favorite, event and person, even when the file's record holds nothing for them. A photo with no event and no person therefore shows labels with blank space beside them, which takes up room and pushes the useful details apart. Callers should be able to ask for rows with nothing to show to be left out, with the remaining rows in the same order. A favorite rating of zero still counts as a value. Anyone who does not ask for this must get exactly the rows they get today.

The method builds a list of label and value pairs, one pair per row of the info pane. Almost every row goes into the list unconditionally: the file name, date, time, size, favorite, event and person are all added whatever the record holds. The one exception is the security row, which sits behind a check that IsSecurityPdf is not null. So the code already accepts that a row can be absent when nothing is known, but applies that idea to only one field.

The size row shows the gap most clearly. fileSizeString starts as string.Empty and is filled only when FileSize has a value, and then the row is added either way. The existing comment says as much: a null size still adds the row, with an empty value. EventName, PersonName and Rating are passed straight through, so a null or empty value there also becomes a row whose label has nothing next to it.

Take a record with file name a.jpg, a null size, a rating of 0, an empty event name, a null person name and a null IsSecurityPdf. Today the list holds seven rows. Size has an empty string, event has an empty string and person has null, so three of the seven say nothing. With the option turned on, the same record gives four rows: name, date, time and favorite. With the option left off it still gives the same seven.

A second record shows the security row and blank text. Say the size is 2048, the rating is null, the event is Picnic, the person name is two spaces and IsSecurityPdf is false. Today that is eight rows. With the option on, favorite and person drop out and six remain: name, date, time, size, event and security. The size row still reads 2048 followed by the unit text, because the formatting of the value is not involved.

I want this to be a choice and not a new default. Some views may well prefer a stable layout, where the eye finds the event line in the same spot for every file. It is also possible that the view binding the list relies on row positions, which has to be checked before any screen turns the option on. Keeping the present behaviour as the default means neither concern affects existing screens.

An optional boolean parameter, omitEmptyRows, defaulting to false, fits best. The calendar's expanded day view passes a single full path, and the event view passes either null or a single full path; all of those calls keep compiling and keep their current result. The class is internal, so its callers are built together with it and the usual versioning worry about optional parameters does not arise. A separate method would only duplicate the entry point for one yes or no decision.

The simplest alternative is to build the whole list as now and strip the blank rows just before storing it. That works, but it puts the decision far from the lines that state each row, and someone reading the size block would have to know that a later pass may undo it. I prefer a small AddRow helper that takes the label, the value and the option, so each line that adds a row also shows that the row can be left out. It also removes the repeated Tuple construction at those places.

Another alternative is an if statement around each row, in the style of the security block. That would repeat the same test several times with slightly different conditions per field, and the definition of blank would soon drift between them. One HasDisplayValue helper keeps that definition in a single place, and AddRow is the only thing that asks it.

The definition itself needs some care. Null is blank. Text is blank when it is empty or only whitespace, since a person name made of spaces looks the same on screen as no name. Everything else counts as a value. In particular a rating of 0 stays, because zero is a stored answer and not a missing one. Rating is probably a nullable number; if so, a null one becomes a plain null when it is passed as object, which the first check catches.

EventName and PersonName are probably strings, and the text check covers them on that basis. If either turned out to be a collection, an empty one would count as a value and its row would stay, as it does today. That is a harmless outcome, but it is worth confirming the property types when this is reviewed. I do not want to add handling for a shape that the record most likely never has.

The date and time rows will practically always have text, since the header describes a fallback for both when there is no taken time. I still send them through the same helper, along with the file name, so that every unconditional row follows one rule. The security row stays with its own check. Once IsSecurityPdf is known, its value is one of two resource texts, so the option has nothing to decide there.

Order needs no extra work. Rows are still offered to the list in the same sequence, and leaving one out only closes the gap, so the fixed order in the header comment remains true for whatever is left. When the option is off, AddRow always reaches the same Add with the same label and value as before. It never trims or replaces a value; a name with surrounding spaces goes through untouched.

Several comments would become wrong or incomplete, so they have to move along with the behaviour. The size comment claims the row is always added, and the security comment claims the list holds either seven or eight rows. Both are true only when blank rows are kept. The header should mention the choice as well, and the parameter needs its own documentation in Japanese like the rest of the method's, including that the default keeps blank rows.

A test should pin down both sides. For the first record above, the default call must give seven rows with the blank values intact, and the call with the option must give name, date, time and favorite in that order. The rating of 0 surviving deserves its own assertion, because it is the easiest rule to break later. A whitespace-only person name and a known security state round out the set, the latter to show that the security row is unaffected.

@@ -5,6 +5,10 @@
  * then a security row only when the record states whether the PDF is password-protected. Date and
  * time come from the taken time when the record has one; otherwise they come from the image date
  * helper and the file's creation time.
+ *
+ * By default a row is added even when its value is blank. A caller can ask for such rows to be
+ * left out instead; the rows that remain keep the order given above. A value is blank when it is
+ * null or when it is text with nothing but white space in it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +32,14 @@
         ///     情報ビューに表示する データをセットします。
         /// </summary>
         /// <param name="path">情報を表示するファイルのパスです。</param>
-        public static void SetInformationData(string path)
+        /// <param name="omitEmptyRows">
+        ///     表示する値が無い行を除外する場合は true、空欄のまま残す場合は false です。
+        ///     省略時は false です。
+        /// </param>
+        /// <remarks>
+        ///     パスワード有無の行は、この指定にかかわらず、情報がある場合にのみ追加されます。
+        /// </remarks>
+        public static void SetInformationData(string path, bool omitEmptyRows = false)
         {
             // Storing null here rather than leaving the model alone keeps the pane from showing
             // the previous file's rows.
@@ -48,7 +59,7 @@
             List<Tuple<string, object>> data = new List<Tuple<string, object>>();
 
             //ファイル名
-            data.Add(new Tuple<string, object>(Resources.InformationViewFileName, fileManagement.FileName));
+            AddRow(data, Resources.InformationViewFileName, fileManagement.FileName, omitEmptyRows);
 
             //撮影日・撮影時刻
             String dateString = null;
@@ -96,34 +107,36 @@
                 timeString = fileInfo.CreationTime.ToString(CommonDefine.InfoViewTimeFormat, culture);
             }
 
-            data.Add(new Tuple<string, object>(Resources.InformationViewDateTime, dateString));
-            data.Add(new Tuple<string, object>(Resources.InformationViewTime, timeString));
+            AddRow(data, Resources.InformationViewDateTime, dateString, omitEmptyRows);
+            AddRow(data, Resources.InformationViewTime, timeString, omitEmptyRows);
 
             //ファイルサイズ
             string fileSizeString = string.Empty;
             if (fileManagement.FileSize != null)
             {
                 // The stored number is written in invariant digits with the unit text appended, so
-                // 2048 becomes "2048" followed by the unit; a null size still adds the row, with
-                // an empty value.
+                // 2048 becomes "2048" followed by the unit. A null size leaves the value empty, and
+                // the row is then kept or left out as the caller asked.
                 fileSizeString = fileManagement.FileSize.Value.ToString(CultureInfo.InvariantCulture) + CommonDefine.InfoViewFileSizeUnit;
             }
-            data.Add(new Tuple<string, object>(Resources.InformationViewSize, fileSizeString));
+            AddRow(data, Resources.InformationViewSize, fileSizeString, omitEmptyRows);
 
             //お気に入り
-            data.Add(new Tuple<string, object>(Resources.InformationViewFavorite, (fileManagement.Rating)));
+            AddRow(data, Resources.InformationViewFavorite, fileManagement.Rating, omitEmptyRows);
 
             //Event
-            data.Add(new Tuple<string, object>(Resources.InformationViewEvent, (fileManagement.EventName)));
+            AddRow(data, Resources.InformationViewEvent, fileManagement.EventName, omitEmptyRows);
 
             //PersonName
-            data.Add(new Tuple<string, object>(Resources.InformationViewPersonName, fileManagement.PersonName));
+            AddRow(data, Resources.InformationViewPersonName, fileManagement.PersonName, omitEmptyRows);
 
             //パスワード有無
             if (fileManagement.IsSecurityPdf != null)
             {
                 // A null IsSecurityPdf adds no security row at all, so the list holds either seven
-                // or eight rows.
+                // or eight rows when blank rows are kept, and possibly fewer when they are left
+                // out. A security row always has one of two texts, so omitEmptyRows does not
+                // matter here.
                 if ((bool)fileManagement.IsSecurityPdf == true)
                 {
                     data.Add(new Tuple<string, object>(Resources.InformationViewSecurity, Resources.InformationViewPasswordProtected));
@@ -137,5 +150,47 @@
             CalendarAddOnMain.ApplicationCurrentDataModel.InformationData = data;
         }
         #endregion
+
+        #region Methods (Private Static)
+        /// <summary>
+        ///     情報ビューに表示する行を追加します。
+        /// </summary>
+        /// <param name="data">追加先の行の一覧です。</param>
+        /// <param name="label">行の見出しです。</param>
+        /// <param name="value">行に表示する値です。</param>
+        /// <param name="omitEmptyRows">表示する値が無い行を追加しない場合は true です。</param>
+        private static void AddRow(List<Tuple<string, object>> data, string label, object value, bool omitEmptyRows)
+        {
+            if (omitEmptyRows && !HasDisplayValue(value))
+            {
+                return;
+            }
+
+            data.Add(new Tuple<string, object>(label, value));
+        }
+
+        /// <summary>
+        ///     情報ビューに表示できる値があるかどうかを判定します。
+        /// </summary>
+        /// <param name="value">判定する値です。</param>
+        /// <returns>表示する値がある場合は true、無い場合は false です。</returns>
+        private static bool HasDisplayValue(object value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+
+            // Only text can be present and still show nothing. Any other value counts, including a
+            // rating of 0, which is a stored answer and not a missing one.
+            string text = value as string;
+            if (text != null)
+            {
+                return !string.IsNullOrWhiteSpace(text);
+            }
+
+            return true;
+        }
+        #endregion
     }
 }
